Scripts fed to the host can drive the scene and print the show report, but they cannot check anything. Whether a step worked has to be read by eye, and a scripted run has no way to tell success from failure. Today a line such as "expect text window: open" just prints "unknown command expect". I want script lines that state what the show text should contain, or must not contain, with a clear ok or FAILED per line. When anything fails I want the whole show text printed, a closing count once a run with checks ends, and a failing exit code.

The host reads one command a line, hands each to Execute, and prints what a user would see. The only way for a script to look at the scene is the show command, which writes the text Show builds. That text is what most of the test code asserts on. Those assertions use Assert.Contains with pieces like "text window: open" or "character scale: 0.50". So every piece of verification sits in compiled tests. A plain command script piped into Main can move the scene around, but a person has to read the output to learn whether it reached the expected state.

I want that substring check to live in the command language itself. Two commands are enough. "expect" takes the rest of the line and requires it to appear in the show text. "reject" requires that it does not appear. Both search the same text Show returns, so a script check and a test assertion mean the same thing. Falling through to the default branch today, "expect text window: open" prints "unknown command expect" and returns true. The new lines print "ok: expect text window: open" when the window's y scale is positive. When it is not, they print "FAILED: expect text window: open" followed by the full show text.

The wanted text cannot come from joining the split words. Execute splits on single spaces with RemoveEmptyEntries, so a run of spaces inside a label would collapse and the check would fail when it should pass. Instead I cut the original line. I find word[0] in it first; only spaces can come before the first word, so the first match is that word. Then I search for word[1] starting just after it, and take everything from there with trailing whitespace trimmed. Starting the second search after the command word matters. For "expect e", a search from the start of the line would find the e inside "expect" and return the wrong text. Internal spacing is kept exactly as typed.

A bare "expect" with nothing after it should behave like the other malformed commands. Reading word[1] throws IndexOutOfRangeException, and Main already catches that and prints "bad command: expect". I read word[1] before touching the counters, so a malformed line counts as no check at all. I think that is right, because nothing was actually checked.

On failure the check prints the whole show text after the FAILED line. A bare failure line says what was missing but not what was there. The show text is already the report a reader would reach for, so printing it saves a second run with a show command. On success only the ok line appears, so a passing script stays short.

Counting needs state that lives across Execute calls, so two static ints hold the number of checks and the number of failures. Load sets both to zero. Main calls Load first, so every run starts clean. The tests that call Host.Load between scenes also get a fresh count instead of one carried over from an earlier scene, which matters because the class is static and the tests share it.

The summary belongs where a run ends, and a run ends in two ways: the quit command, or the end of input. Today quit makes Main return from inside the loop, so any code after the loop would be skipped for quit. I turn that return into a break. The loop is left through the try block, which C# allows, so the break exits the while directly. Both endings then reach the same lines after the loop. There I print "checks: N passed, M failed" only when at least one check ran. A run with no expect or reject prints exactly what it prints now.

For the exit code I set Environment.ExitCode to 1 when any check failed and leave it alone otherwise. I considered changing Main to return int. Code elsewhere calls Host.Main as a statement, which would still compile, but a process-level exit code is the smaller change and keeps the signature as it is. Because the counters reset in Load, a test that drives Main with input containing no checks cannot raise the code.

I also considered a single "expect" taking a leading not, or a flag word. Either would make the text after the command ambiguous. "expect not found" could mean a negation, or a label that really reads "not found". A separate reject command keeps the rule simple: everything after the command word is the text, with no exceptions.

Both new commands return before the Engine.Step at the bottom of Execute, like show and pref. A check only observes; it should not advance a frame and change what it is checking. The comment above the wait case lists the commands that add no frame, so it has to name expect and reject too. The closing comment about commands that break out of the switch stays true as written. I am also amending the summary comment on Show to say that the text now feeds the checks as well as the show command. The header comment of the file describes what the host does, so it gains one sentence about checks and the closing count.

The search uses string.Contains, which is ordinal, so case matters and culture does not. That matches how the tests compare. Show already formats the orthographic size with the invariant culture, so "orthographic size: 0.89" in a script matches regardless of the machine's settings. A check cannot span two lines of the report, since a command line never holds a newline. I think that is fine; each report line is a self-contained fact.

Another example, in the DeleteData scene, which has no BG object: "reject background:" passes, because Show skips the whole state report there. "expect background:" fails and prints the labels and sprites that Show still lists. After those two lines and a quit, the output ends with "checks: 1 passed, 1 failed" and the exit code is 1.

The summary string goes through string.Format with the invariant culture, matching the other formatted lines in this class. Passed is derived as checks minus failures, so the two numbers always add up to the number of check lines that ran.

A test should pin down several things. An expect on a present line prints ok. A reject on the same line prints FAILED and then the show text. A bare expect produces the bad command message and leaves the count untouched. Spaces inside the wanted text survive. Neither command advances the engine. The summary appears after quit as well as at end of input, and is absent when no check ran. Load resets the count.

@@ -1,5 +1,7 @@
 // The host: does the Unity scene's part. It loads a scene, then runs the engine loop on typed
-// commands, one a line, and prints what a user would see.
+// commands, one a line, and prints what a user would see. A script fed to it can also check
+// what it sees: expect and reject lines test the show text, each prints ok or FAILED, and a run
+// that made any check ends with a count of both.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +10,11 @@
 
 public static class Host
 {
+    // Checks made by expect and reject since the last Load, and how many of them failed. Load
+    // sets both back to zero, so each scene starts with a clean count.
+    private static int checks;
+    private static int failures;
+
     public static void Main(string[] args)
     {
         Load(args);
@@ -21,19 +28,33 @@
             {
                 if (!Execute(line))
                 {
-                    return;
+                    break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("bad command: " + line);
             }
+        }
+        // Quit and the end of input both come here. A run with no checks prints nothing more, as
+        // before; otherwise one summary line follows, and a failed check leaves a non-zero exit
+        // code so that a scripted run can fail a build.
+        if (checks > 0)
+        {
+            Console.WriteLine(Summary());
+        }
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
     // Loads the scene the arguments name, on the screen size that may follow: width, then height.
     public static void Load(params string[] args)
     {
+        // A new scene starts a new count of checks.
+        checks = 0;
+        failures = 0;
         // A leading DeleteData argument picks the data-deletion scene and is skipped before the
         // size is read. For example, "DeleteData 480 800" loads that scene at 480 by 800.
         var deleteData = args.Length > 0 && args[0] == "DeleteData";
@@ -70,8 +91,9 @@
         {
             case "quit":
                 return false;
-            // wait, show and pref return before the Engine.Step at the end, so they add no frame
-            // of their own; wait hands its seconds to Engine.Run instead.
+            // wait, show, pref, expect and reject return before the Engine.Step at the end, so
+            // they add no frame of their own; wait hands its seconds to Engine.Run instead, and a
+            // check only looks, so it never moves the scene it is checking.
             case "wait":
                 Engine.Run(number(1));
                 return true;
@@ -80,6 +102,14 @@
                 return true;
             case "pref":
                 PlayerPrefs.SetString(word[1], word[2]);
+                return true;
+            case "expect":
+                // The rest of the line, spaces and all, must appear in the show text, e.g.
+                // "expect text window: open"; reject wants the same kind of text to be absent.
+                Check(line, word, true);
+                return true;
+            case "reject":
+                Check(line, word, false);
                 return true;
             case "tap":
                 var point = new Vector2(number(1), number(2));
@@ -143,9 +173,37 @@
         target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
     }
 
+    // Looks for the rest of the line after the command word in the show text; present says
+    // whether it should be there. Each check prints "ok: " or "FAILED: " and the line, and a
+    // failed one also prints the whole show text, so the output tells what was there instead.
+    private static void Check(string line, string[] word, bool present)
+    {
+        // word[1] throws IndexOutOfRangeException when nothing follows the command, so a bare
+        // "expect" is a bad command and counts as no check. The search for it starts after the
+        // command word, so "expect e" does not find the e inside "expect".
+        var start = line.IndexOf(word[0], StringComparison.Ordinal) + word[0].Length;
+        var wanted = line.Substring(line.IndexOf(word[1], start, StringComparison.Ordinal)).TrimEnd();
+        var shown = Show();
+        checks++;
+        if (shown.Contains(wanted) == present)
+        {
+            Console.WriteLine("ok: " + line.Trim());
+            return;
+        }
+        failures++;
+        Console.WriteLine("FAILED: " + line.Trim());
+        Console.Write(shown);
+    }
+
+    // The closing line of a run with checks, e.g. "checks: 3 passed, 1 failed".
+    private static string Summary()
+    {
+        return string.Format(CultureInfo.InvariantCulture, "checks: {0} passed, {1} failed", checks - failures, failures);
+    }
+
     /// <summary>
-    /// Builds the text the show command prints: labels and sprites first, then a fixed report on
-    /// the main scene's state.
+    /// Builds the text the show command prints and the expect and reject commands search: labels
+    /// and sprites first, then a fixed report on the main scene's state.
     /// </summary>
     public static string Show()
     {
